The wallet can equip an item in a customization slot, but a player cannot take one off by choice. Only a rental that runs out clears its slot. Let a slot be put back to its default on request. For a pen, the linked ink and effects should go back too, as they do when a rental ends. The caller should learn whether the look changed. Expired rentals must behave as before.

SetCustomizationItem does one thing: it stores an item id under one slot. Clearing a slot exists too, but only inside the branch for an item the player does not own whose rental time is exactly 0. That branch removes the slot's entry and, when the slot is PenModel, the entries for Ink, PenFxIn and PenFxOut as well. So the rule for what comes off together is already settled, but nothing outside that branch can ask for it.

A menu could fake it by equipping the default item, but that falls short for pens. Say PenModel holds "Pen_Gold" and Ink holds a matching "Ink_Gold". Storing the default pen id through SetCustomizationItem changes PenModel alone, and Ink still holds "Ink_Gold". Every caller would have to remember the other three slots, and the knowledge would live in two places. I would rather give the wallet a public UnequipCustomization that carries the whole rule, and have the expiry branch call it. The condition guarding that branch stays exactly as it is, so which rentals get cleared does not change.

For the result, I want "did the look change", because a caller probably uses it to decide whether to refresh the display. The return value of the dictionary's Remove is not quite that. If Cup has "Cup_Default" stored explicitly, Remove returns true although the cup looks the same afterwards. Comparing GetCustomizationItem with GetDefaultCustomizationItem before removing gives false there, and the redundant entry still goes. In the pen example the method returns true and all four entries are gone; a second call returns false.

For a pen, the method calls itself for the three linked slots and combines the answers with |=, which always evaluates its right side. A short-circuiting || would skip the ink and effects as soon as the pen itself had changed. The recursion stops after one level, because none of those three is PenModel. A pen already at its default with a custom ink still resets the ink and returns true, which matches the idea that the set comes off together. Unequipping Ink by itself leaves the pen alone. The expiry branch ignores the result. It already removes up to four entries in one go, so the code around it has to cope with linked entries vanishing, and that does not change.

Ownership is untouched, since only the equipped entries are removed: an unequipped item can be put on again, and a running rental keeps its time. Nothing new is saved either, as a cleared slot is simply an absent entry, which is what expiry leaves today. A test should pin down a custom cup going back to "Cup_Default" with true and then false, an explicitly equipped default returning false, a pen taking its ink and both effects along, and ink alone leaving the pen equipped. An expired rented pen should still clear all four slots.

@@ -245,6 +245,24 @@
         m_Customization[type] = itemId;
     }
 
+    /// <summary>
+    /// Puts the slot back to its default, and for a pen also its linked ink and effects.
+    /// The items stay owned or rented. Returns false when every one of these slots already
+    /// showed its default.
+    /// </summary>
+    public bool UnequipCustomization(CustomizationManager.CustomizationType type)
+    {
+        bool changed = GetCustomizationItem(type) != GetDefaultCustomizationItem(type);
+        m_Customization.Remove(type);
+        if (type == CustomizationManager.CustomizationType.PenModel)
+        {
+            changed |= UnequipCustomization(CustomizationManager.CustomizationType.Ink);
+            changed |= UnequipCustomization(CustomizationManager.CustomizationType.PenFxIn);
+            changed |= UnequipCustomization(CustomizationManager.CustomizationType.PenFxOut);
+        }
+        return changed;
+    }
+
     public bool IsItemEquiped(CustomizationData data)
     {
         return GetCustomizationItem(data.Type) == data.ID;
@@ -333,13 +351,7 @@
         {
             if (GetItemCount(slot.Value) <= 0 && TempItemTime(slot.Value) == 0)
             {
-                m_Customization.Remove(slot.Key);
-                if (slot.Key == CustomizationManager.CustomizationType.PenModel)
-                {
-                    m_Customization.Remove(CustomizationManager.CustomizationType.Ink);
-                    m_Customization.Remove(CustomizationManager.CustomizationType.PenFxIn);
-                    m_Customization.Remove(CustomizationManager.CustomizationType.PenFxOut);
-                }
+                UnequipCustomization(slot.Key);
             }
         }
     }
